FiscalPrintFacts repeats its own rules. The test for whether a document is covered by tax invoicing is written out separately for the note flag, the fiscal flag and the commercial title. Several must-print flags are stored copies of facts the object already holds, and the draft outcome for the QR state is decided twice. A change to any of these rules can easily reach one place and miss another. Each rule should be stated once, and the must-print step should be easier to read. Every title, QR state, flag and required element id must stay exactly as today.

FiscalPrintFacts turns a document, its issued invoice and the tax setting into the answers that printing needs. The answers look right to me; the trouble is how they are written. One question, whether an issued invoice exists or tax invoicing is on, appears as f.Issued != null || f.TaxOn in the IsNote line and again in the IsFiscal line. The title code asks it a third time, negated, as f.Issued == null && !f.TaxOn. Whoever adjusts that rule has to find all three and remember that one is inverted.

The second repetition is in the flags. ForceSeller and ForceItemQtyPrice are settable properties that the must-print step always sets to true. That step runs only when IsFiscal is true, so both flags are simply IsFiscal under other names. ForceBuyer, ForceLineVat and TaxableRow are set to true only inside the Standard branch of the same step, so all three equal IsFiscal and Standard together. Five stored values carry two facts, and the assignments sit among the lines that do real work on the required ids.

The third is in the QR state. With no issued record and tax on, the code splits first on whether the type is SI, and each side then asks whether the status is D. Both sides answer Pending for a draft, so only the saved case really depends on the type. The comment about drafts sits below the first of those two lines, although it describes both.

I give the repeated question one private property, UnderTaxRules, and let IsNote, IsFiscal and the commercial title read it. A property on the object fits better than a local in For, because the title helper already receives the object and would otherwise need another parameter. It also reads Issued and TaxOn at the moment it is asked. IsNote is computed after both have been assigned, so no ordering problem arises.

For the flags I make the five copies computed properties with the same public names and type. ForceSeller and ForceItemQtyPrice return IsFiscal; the other three return a private FiscalStandard, which is IsFiscal && Standard. The IsFiscal half matters. Standard can be true on a document whose type carries no VAT, and today the must-print step never runs for it, so ForceBuyer stays false. Returning Standard alone would switch the buyer block on for such a document.

ForceRateColumn and ForceDiscountColumn stay stored. They depend on the document's lines, not only on the two facts, and computing them on each read would rescan the lines and could give a different answer if a line changed after For returned. That would be a change in behaviour, so I leave them as values fixed in the must-print step.

With the five assignments gone, that step is mostly about ids, and the large Standard block can lose a level of nesting. The simplified case needs just one entry, "L-VAT-TOTAL|L-INCL", so I handle it first and return. The rest then reads as the list of what a standard invoice adds. I keep the loop over the id array as it is; moving the ids into a shared table would spread the rule over more places rather than fewer. The conditions for the discount, treatment and buyer VAT ids are unchanged, and so is the order in which ids are added.

Take a saved SR with no issued record and tax on, as it reaches the tail of the QR code. Now the type differs from SI and the status is not D, so the first line returns None. Afterwards the draft test fails and the final choice, with a type other than SI, also gives None. For a draft SI the present code passes the first line and returns Pending from the last one; the new code returns Pending from the draft test. A saved SI gives Legacy either way, and a draft SR gives Pending either way. Those four combinations are the whole table.

For the flags, take a fiscal document with Standard false. Today ForceSeller and ForceItemQtyPrice become true, ForceBuyer, ForceLineVat and TaxableRow stay false, and the required set gains "L-VAT-TOTAL|L-INCL". Afterwards IsFiscal true gives the first two, and FiscalStandard is false for the other three, with the same id added before the early return. If Standard is true and two lines both have a null category and one shared rate, all five flags are true and ForceRateColumn is false, before and after.

For callers nothing moves. The template service reads ForceSeller, ForceBuyer, ForceItemQtyPrice, ForceLineVat and the two column flags to decide what must be visible, and those reads compile against a computed property just as they do against a stored one. The setters were private, so no outside code can have been assigning them. The one thing that would notice is code that inspects the setters by reflection, which is improbable here but cheap to search for.

There is one difference in timing that I have considered. A stored flag is false until the must-print step assigns it, whereas a computed one becomes true as soon as IsFiscal is set. Between those two points For does nothing but enter that step, and the step itself reads none of the five computed flags, so nobody can observe the gap. Because the setters are private, IsFiscal and Standard cannot be altered from outside once For has returned the object.

A test should pin the results rather than the shape. I would cover the four QR combinations of SI or another issued type with draft or saved, with tax on and no issued record. I would check all seven flags and the exact required set for a fiscal standard and a fiscal simplified document, and add the trap case where Standard is true but the document is not fiscal, expecting every flag false and no required ids. An SI with neither an issued invoice nor tax on should keep the title key doc.invoice, or mnu.advanceInvoice for an advance. All of these should pass before the change as well as after it.

@@ -226,13 +226,21 @@
     /// </summary>
     public string QrPayload { get { return Qr == QrState.Code && Issued != null ? Issued.QrPayload : null; } }
     public QrState Qr { get; private set; }
-    public bool ForceSeller { get; private set; }
-    public bool ForceBuyer { get; private set; }
+    /// <summary>
+    /// True once an issued invoice exists or tax invoicing is enabled; IsNote, IsFiscal and the
+    /// commercial title all turn on it.
+    /// </summary>
+    private bool UnderTaxRules { get { return Issued != null || TaxOn; } }
+    /// <summary>A fiscal document of the standard kind, which must also name its buyer.</summary>
+    private bool FiscalStandard { get { return IsFiscal && Standard; } }
+    public bool ForceSeller { get { return IsFiscal; } }
+    public bool ForceItemQtyPrice { get { return IsFiscal; } }
+    public bool ForceBuyer { get { return FiscalStandard; } }
+    public bool ForceLineVat { get { return FiscalStandard; } }
+    public bool TaxableRow { get { return FiscalStandard; } }
+    // These two depend on the document's lines, so Forced works them out once.
     public bool ForceRateColumn { get; private set; }
     public bool ForceDiscountColumn { get; private set; }
-    public bool ForceItemQtyPrice { get; private set; }
-    public bool ForceLineVat { get; private set; }
-    public bool TaxableRow { get; private set; }
     /// <summary>Element ids whose mandatory content must never be dropped by pagination or read slot.</summary>
     public HashSet<string> Required { get; private set; }
     /// <summary>Localized title; <c>null</c> for ordinary commercial documents.</summary>
@@ -256,7 +264,7 @@
         if (f.IsIssuedType && d.Id > 0 && d.Status != "D")
             f.Issued = TaxInvoiceService.Get(db, d.Id);
         // A sales note counts as a note only once it is issued or tax invoicing is enabled.
-        f.IsNote = DocumentService.IsSalesNote(d.DocType) && (f.Issued != null || f.TaxOn);
+        f.IsNote = DocumentService.IsSalesNote(d.DocType) && f.UnderTaxRules;
         // Standard comes from the issued invoice's kind when there is one. Otherwise an SI with a
         // party is standard if the party has a VAT number or is flagged as a tax customer. Other
         // issued types ask PrintTemplateService.
@@ -268,7 +276,7 @@
             f.Standard = PrintTemplateService.StandardKind(db, d, null);
         f.TitleKey = TitleKeyOf(f, d);
         f.Qr = QrOf(f, d, showQr);
-        f.IsFiscal = f.IsIssuedType && d.Type.HasVat && (f.Issued != null || f.TaxOn);
+        f.IsFiscal = f.IsIssuedType && d.Type.HasVat && f.UnderTaxRules;
         // The must-print rules apply only to fiscal documents, that is issued types whose document
         // type carries VAT and which are issued or have tax enabled.
         if (f.IsFiscal) Forced(f, d);
@@ -282,7 +290,7 @@
         {
             // With no issued invoice and tax off, an SI keeps a plain commercial title instead of
             // a tax title.
-            if (f.Issued == null && !f.TaxOn) return d.IsAdvance ? "mnu.advanceInvoice" : "doc.invoice";
+            if (!f.UnderTaxRules) return d.IsAdvance ? "mnu.advanceInvoice" : "doc.invoice";
             if (d.IsAdvance) return f.Standard ? "doc.advanceInvoice" : "doc.advanceSimplified";
             return f.Standard ? "doc.taxInvoice" : "doc.simplifiedTaxInvoice";
         }
@@ -297,10 +305,10 @@
         if (f.Issued != null)
             return TaxInvoiceService.Phase2Hold(f.Issued, true) == null ? QrState.Code : QrState.Hold;
         if (!f.TaxOn) return QrState.None;
-        if (d.DocType != "SI") return d.Status == "D" ? QrState.Pending : QrState.None;
         // Without an issued record, a draft shows Pending; a saved SI shows Legacy, and other
         // saved types show nothing.
-        return d.Status == "D" ? QrState.Pending : QrState.Legacy;
+        if (d.Status == "D") return QrState.Pending;
+        return d.DocType == "SI" ? QrState.Legacy : QrState.None;
     }
     private static void Forced(FiscalPrintFacts f, Document d)
     {
@@ -316,32 +324,26 @@
         // The advance element is required whenever any prepaid amount is set, positive or
         // negative.
         if (d.Prepaid != 0m) req.Add("L-ADVANCE");
-        f.ForceSeller = true;
-        f.ForceItemQtyPrice = true;
-        if (f.Standard)
-        {
-            f.ForceBuyer = true;
-            // The rate column can be left off only if every line is standard-rated (category null
-            // or "S") and all lines share one VAT rate.
-            bool singleStandardRate = d.Lines.All(l => l.TaxCategory == null || l.TaxCategory == "S")
-                && d.Lines.Select(l => l.VatRate).Distinct().Count() <= 1;
-            f.ForceRateColumn = !singleStandardRate;
-            f.ForceDiscountColumn = d.Lines.Any(l => l.DiscountAmt != 0m);
-            f.ForceLineVat = true;
-            f.TaxableRow = true;
-            foreach (string id in new[] { "L-BUYER-NAME", "L-BUYER-ADDR", "L-RATE", "L-LINE-VAT", "L-TAXABLE", "L-VAT-TOTAL" })
-                req.Add(id);
-            if (f.ForceDiscountColumn) req.Add("L-LINE-DISC");
-            if (TaxInvoiceService.TaxTreatmentNarration(d, true) != null) req.Add("L-TREATMENT");
-            BuyerSnapshot buyer = f.Issued != null ? f.Issued.Buyer : null;
-            // The buyer VAT element is required only when the issued invoice's buyer snapshot
-            // holds a VAT number.
-            if (buyer != null && !string.IsNullOrWhiteSpace(buyer.VatNo)) req.Add("L-BUYER-VAT");
-        }
-        else
+        // A simplified document adds only this entry; everything below is for the standard kind.
+        if (!f.Standard)
         {
             req.Add("L-VAT-TOTAL|L-INCL");
+            return;
         }
+        // The rate column can be left off only if every line is standard-rated (category null or
+        // "S") and all lines share one VAT rate.
+        bool singleStandardRate = d.Lines.All(l => l.TaxCategory == null || l.TaxCategory == "S")
+            && d.Lines.Select(l => l.VatRate).Distinct().Count() <= 1;
+        f.ForceRateColumn = !singleStandardRate;
+        f.ForceDiscountColumn = d.Lines.Any(l => l.DiscountAmt != 0m);
+        foreach (string id in new[] { "L-BUYER-NAME", "L-BUYER-ADDR", "L-RATE", "L-LINE-VAT", "L-TAXABLE", "L-VAT-TOTAL" })
+            req.Add(id);
+        if (f.ForceDiscountColumn) req.Add("L-LINE-DISC");
+        if (TaxInvoiceService.TaxTreatmentNarration(d, true) != null) req.Add("L-TREATMENT");
+        BuyerSnapshot buyer = f.Issued != null ? f.Issued.Buyer : null;
+        // The buyer VAT element is required only when the issued invoice's buyer snapshot holds a
+        // VAT number.
+        if (buyer != null && !string.IsNullOrWhiteSpace(buyer.VatNo)) req.Add("L-BUYER-VAT");
     }
 }
 public sealed class LayoutOptions
